A navigation point can miss a player for good. On the server, if a character enters the trigger before its player data is available, or before the point has been given its callback, nothing is reported. The character can then stand on the waypoint indefinitely and the sequence never hears of it, unless they walk out and back in. Such an entry should be reported once, as soon as the data and the callback are both there, provided the character is still inside. Entries that can be reported straight away should behave as they do today.

The fault sits in OnTriggerEnter. On the server it looks up the PlayerCharacter on the collider and calls m_onPlayerEnter only if the character exists, its Data is not null and the callback is set. When any of those fails, the method simply ends. For a collider with no PlayerCharacter that is right, because it can never become a player. For the other two conditions it is wrong, because both describe something that may not be ready yet rather than something that will never be true.

What makes this permanent is how Unity raises the message. OnTriggerEnter arrives once when a collider starts to overlap, not on every physics step while it stays. If the single call lands at a moment when Data is null, there is no second chance until the character leaves and comes back. The callback has the same timing problem: it arrives through Initialize, which is separate from the collider becoming a trigger in Start, so a character can overlap the point before its owner has finished setting it up.

Take a point initialised with index 2 and a character that spawns inside it with Data still null, which is filled in three frames later. Under the present lines the condition is false at the moment of entry, the callback is not called, and when Data appears nothing looks at the character again. With the new behaviour the collider is remembered, the next Update calls still find Data null and keep it, and the first Update after Data is set calls the callback with that data and index 2. After that the collider is no longer waiting, so there is exactly one report.

The obvious alternative is OnTriggerStay, which would see the character on each physics step. It would need to remember who has already been reported, otherwise the owner gets a call per step for everyone standing there. That means keeping state for every occupant to cover a rare case, whereas keeping only the entries that could not be delivered leaves the list empty nearly all the time. I prefer the smaller state, and Update already exists in this class as a natural place to retry.

I also considered delivering waiting entries directly from Initialize. That would cover the missing callback but not the missing Data, and it would call back into the owner while it is probably still setting up its points. NavigationPointSystem keeps an array of NavigationPoint objects, so a callback in the middle of that setup could well meet a half-filled sequence. Waiting for the next Update avoids the question, and it handles both missing pieces through one path. The index is read at the time of the report, so it is whatever Initialize last set.

The waiting list holds colliders rather than characters. Today each collider that enters and carries a PlayerCharacter produces its own report, and an exit message is likewise per collider. Keeping the collider as the key makes enter and exit match exactly, and a character object with two colliders does not lose its waiting entry because one of them slips out. The PlayerCharacter is looked up again on retry, which costs a GetComponent only while something is actually waiting.

Leaving has to cancel the wait. If a character crosses the point with Data still null and walks out, reporting the arrival later would advance somebody who is no longer there. OnTriggerExit therefore drops the collider. That brief crossing goes unreported, as it does now, and I think that is the right reading of a waypoint: the player has to be on it when the report can finally be made.

Exit messages are not dependable in every case, though. A collider that is destroyed, disabled or on a deactivated object may vanish without one, so the retry checks for those states and discards the entry. If the object becomes active again inside the trigger, Unity raises a fresh enter. The same applies to the point itself, so OnDisable empties the list. A repeated enter also first removes any waiting entry for the same collider, which prevents a quick disable and enable from producing two reports.

The callback belongs to other code and may do anything, including deactivating this point, which would empty the list while I am walking it. For that reason an entry is taken out before the callback runs, and the loop compares its index against the current count on every pass. Removing first also means that a callback that throws is not called again every frame for the same entry. Walking from the front keeps waiting characters in the order they entered.

The server rule stays as it is: only a server records an entry, so a client never queues anything. If a peer stops being the server while entries wait, they are cleared rather than sent from a peer that should no longer speak for the room. I ask ConnectionManager about this only when the list is not empty, so Update gains nothing more than a count check on ordinary frames.

For the owner, the visible difference is that the callback can now arrive from Update some frames after the physical entry, in situations where previously it did not arrive at all. When Data and the callback are both present on entry, the call is still made directly inside OnTriggerEnter with the same arguments. I leave a PlayerIndex of -1 alone: such data is handed over today, and whether the owner copes with it is a separate matter that still has to be checked there.

A test should pin down a few things: an entry with Data null followed by Data being set gives one callback with the right index; an entry before Initialize gives one callback after it; leaving before either is ready gives none; and a normal entry still reports immediately and is not repeated by later Update calls. Destroying the waiting character should give no callback and no exception. The comments that describe points without a callback as ignored also need to change, since that will no longer be true.

@@ -1,13 +1,15 @@
 /*
  * One waypoint in a sequence, built on a trigger collider and networked through a PhotonView. The
  * owning system calls Initialize to give it an index and a callback. On the server, a player
- * character entering the trigger reports its data and that index. Visibility is stored per player
- * slot, written on the server and streamed to clients. Each client's Update shows or hides the
- * children according to the local player's slot.
+ * character entering the trigger reports its data and that index. An entry that comes before the
+ * data or the callback is available waits, and is reported from Update if the character is still
+ * inside. Visibility is stored per player slot, written on the server and streamed to clients. Each
+ * client's Update shows or hides the children according to the local player's slot.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 // NavigationPoint
 //
@@ -26,6 +28,11 @@
     /// </summary>
     private bool[] m_perPlayerVisibility = new bool[GlobalSettings.MaxPlayersInRoom];
     private Action<PlayerData, int> m_onPlayerEnter;
+    /// <summary>
+    /// Character colliders inside the trigger whose entry could not be reported yet, in order of
+    /// entry. Only filled on the server.
+    /// </summary>
+    private List<Collider> m_pendingEntries = new List<Collider>();
 
     // Debug
     private bool m_previousVisibility = true;
@@ -42,6 +49,13 @@
         // movement.
         m_collider.isTrigger = true;
         Roost.Util.SetupPhotonView( this, photonView, ViewSynchronization.Unreliable );
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated trigger may never see its occupants leave. Those still inside when it is
+        // activated again raise a new OnTriggerEnter.
+        m_pendingEntries.Clear();
     }
 
     public void Initialize( int index, Action<PlayerData, int> onPlayerEnter )
@@ -72,20 +86,42 @@
         Roost.Debug.Assert( other != null );
         Roost.Debug.Assert( other.gameObject != null );
 
-        // Only the server forwards entries; colliders without a PlayerCharacter, and points with
-        // no callback, are ignored.
+        // Only the server forwards entries; colliders without a PlayerCharacter are ignored.
         if( ConnectionManager.Instance.IsServer )
         {
             var character = other.GetComponent<PlayerCharacter>();
-            if( character != null && character.Data != null && m_onPlayerEnter != null )
+            if( character != null )
             {
-                m_onPlayerEnter( character.Data, m_index );
+                // A repeated entry replaces one that is still waiting, so it is not reported twice.
+                m_pendingEntries.Remove( other );
+
+                if( CanReportEntry( character ) )
+                {
+                    m_onPlayerEnter( character.Data, m_index );
+                }
+                else
+                {
+                    // OnTriggerEnter is not raised again while the character stays inside, so
+                    // Update has to retry.
+                    m_pendingEntries.Add( other );
+                }
             }
         }
     }
 
+    private void OnTriggerExit( Collider other )
+    {
+        // A character that leaves before its entry could be reported no longer counts as arrived.
+        m_pendingEntries.Remove( other );
+    }
+
     void Update()
     {
+        if( m_pendingEntries.Count > 0 )
+        {
+            ReportPendingEntries();
+        }
+
         if( GameManager.Instance.LocalPlayer != null &&
             GameManager.Instance.LocalPlayer.PlayerIndex != -1 )
         {
@@ -104,6 +140,44 @@
         }
     }
 
+    private bool CanReportEntry( PlayerCharacter character )
+    {
+        return character.Data != null && m_onPlayerEnter != null;
+    }
+
+    private void ReportPendingEntries()
+    {
+        if( !ConnectionManager.Instance.IsServer )
+        {
+            m_pendingEntries.Clear();
+            return;
+        }
+
+        int i = 0;
+        while( i < m_pendingEntries.Count )
+        {
+            Collider other = m_pendingEntries[i];
+
+            // Destroyed or disabled colliders may disappear without raising OnTriggerExit.
+            bool isActive = other != null && other.enabled && other.gameObject.activeInHierarchy;
+            var character = isActive ? other.GetComponent<PlayerCharacter>() : null;
+            if( character == null )
+            {
+                m_pendingEntries.RemoveAt( i );
+            }
+            else if( CanReportEntry( character ) )
+            {
+                // Removed first, because the callback may disable this point and clear the list.
+                m_pendingEntries.RemoveAt( i );
+                m_onPlayerEnter( character.Data, m_index );
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
     private void OnPhotonSerializeView( PhotonStream stream, PhotonMessageInfo info )
     {
         if( stream.isWriting )
